An Excel item can be pointed at a sheet, a cell range on a sheet, a named range or a pivot table, but each is a separate property that ignores the others. Code that moves an existing item from one to another has to remember to clear the rest by hand, or the saved item carries several conflicting choices. Callers should be able to switch to any one of the four in a single step that drops the previous choice and refuses a missing name or range. Setting the properties individually must keep working as today, and the header-row setting must not be affected.

The item describes where its data sits through four auto-properties: Sheet, Range, NamedRange and PivotTable. Each has a plain getter and setter, so assigning one has no effect on the other three. That is harmless for an item that is filled in once, but awkward for one that is changed later, for instance when a user first picks cells and then decides on a named range instead.

The consequence shows up when the model item is built. CreateModelDataSourceItem sets the "NamedRange" and "PivotTable" properties straight from the current values, right after the block that stores "Range". Nothing between those lines compares the choices or drops one, so leftovers from an earlier choice travel into the result next to the new one. Which of them wins is then up to whatever reads the model. I don't know that order, and a caller shouldn't need to know it either.

Take an item with Sheet set to "Sales" and Range set to new RVExcelRange(0, 0, 3, 10), on which a caller then sets NamedRange to "Totals". Under the present lines all three values remain on the object, and the model gets "Range" as well as "NamedRange", plus probably the sheet, which I expect is written the same way a little earlier. To get a clean item, the caller must also assign null to Sheet and Range, and nothing in the property descriptions hints at that.

One way out would be to make the setters exclusive, so that assigning NamedRange wipes Range and so on. I reject that because it makes the outcome depend on assignment order. Code that sets a sheet and then a range wants both, and an item rebuilt from a stored model assigns its properties one after another, so exclusive setters could silently lose part of what was saved. Existing callers would see different results without having changed a line.

Another way would be to resolve the conflict at writing time, keeping only one choice in CreateModelDataSourceItem. That needs a precedence rule, which I would be inventing, and it would alter what is stored for items that deliberately or accidentally hold a combination today. The stored form is not something to touch for a convenience feature, so the writing code keeps its statements and only gains a comment saying that it passes the values through as they are.

So I add explicit operations beside the properties: SelectSheet, SelectRange, SelectNamedRange and SelectPivotTable. Each states the complete choice, and all go through one private method that assigns all four properties together. Having a single place that sets all four means none of the public methods can forget one. SelectRange takes the sheet name along with the range, because cell positions on their own don't say which sheet they belong to.

With the example above, calling SelectNamedRange("Totals") on the item leaves NamedRange as "Totals" and sets Sheet, Range and PivotTable to null. Going back with SelectRange("Sales", new RVExcelRange(0, 0, 3, 10)) restores the sheet and range and clears the named range. FirstRowContainsLabels is not part of the shared assignment, so an item where a caller turned it off keeps it off through both switches. Whether the first row holds labels is a separate question from where the data is.

A missing name needs a decision, because these methods clear everything else. SelectNamedRange(null) would otherwise leave an item with no choice at all, which is surely a mistake by the caller. I throw an ArgumentException for a null or empty name and an ArgumentNullException for a null range. The checks run before any property is assigned, so a refused call leaves the earlier choice intact. I test for empty and not for whitespace, since a sheet name consisting of a space may be legitimate and this class is not the right judge of that.

There are cases where a combination is meaningful. A pivot table name, for instance, may occur on more than one sheet, and then the sheet could help to tell them apart. The properties stay freely settable for that: a caller can run SelectPivotTable and assign Sheet afterwards. I say so in the class remarks, and each property's description now mentions that setting it leaves the others alone and which method to use for a clean switch.

The methods return nothing. Returning the item for chaining looks attractive, but RVGoogleSheetDataSourceItem derives from this class, and a chained call on one would come back typed as the Excel item. Since they are ordinary public methods on the base, Google Sheet items gain the same switching without any work of their own. The factory that builds an item from a resource and a model item keeps using the same constructor, which this change has no reason to touch.

Tests should begin with all four properties filled in and call each method in turn, checking that exactly the intended ones are set and the rest are null. SelectRange is the only one that leaves two of them set. A second group should call each method with null and with an empty string, and SelectRange with a null range, then confirm both the exception and that all four values are what they were. A test with FirstRowContainsLabels set to false should see it still false after a switch.

I would also pin the compatibility side. Setting Sheet, Range and NamedRange directly must still leave all of them in place, and the model built from such an item must still hold both "Range" and "NamedRange". One more test should build the model after SelectNamedRange("Totals") and check that no earlier range survives in it. That last one depends on the range block being skipped for null and on the base method not carrying over old properties; both are probably so, but the test is what settles it.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a <see cref="RVDataSourceItem"/> for named queries using <see cref="RVExcelDataSource"/>.
     /// </summary>
+    /// <remarks>
+    /// The data to load is chosen by sheet, range, named range or pivot table. The Select methods
+    /// switch to one of these and clear the others. The properties can still be set one by one
+    /// when a combination is wanted.
+    /// </remarks>
     public class RVExcelDataSourceItem : RVResourceBasedDataSourceItem
     {
         /// <summary>
@@ -60,22 +65,26 @@
         }
 
         /// <summary>
-        /// Excel sheet name.
+        /// Excel sheet name. Setting it leaves the other choices as they are; use
+        /// <see cref="SelectSheet"/> to clear them.
         /// </summary>
         public string Sheet { get; set; }
 
         /// <summary>
-        /// Excel range.
+        /// Excel range. Setting it leaves the other choices as they are; use
+        /// <see cref="SelectRange"/> to clear them.
         /// </summary>
         public RVExcelRange Range { get; set; }
 
         /// <summary>
-        /// Named range for loading data.
+        /// Named range for loading data. Setting it leaves the other choices as they are; use
+        /// <see cref="SelectNamedRange"/> to clear them.
         /// </summary>
         public string NamedRange { get; set; }
 
         /// <summary>
-        /// Pivot table name for loading data.
+        /// Pivot table name for loading data. Setting it leaves the other choices as they are; use
+        /// <see cref="SelectPivotTable"/> to clear them.
         /// </summary>
         public string PivotTable { get; set; }
 
@@ -83,6 +92,64 @@
         /// Indicates whether or not Excel's first row contains column labels.
         /// </summary>
         public bool FirstRowContainsLabels { get; set; }
+
+        /// <summary>
+        /// Switches the item to a whole sheet, clearing any range, named range or pivot table.
+        /// </summary>
+        /// <param name="sheet">Excel sheet name.</param>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public void SelectSheet(string sheet) {
+            CheckName(sheet, nameof(sheet));
+            this.SetSelection(sheet, null, null, null);
+        }
+
+        /// <summary>
+        /// Switches the item to a range of a sheet, clearing any named range or pivot table.
+        /// </summary>
+        /// <param name="sheet">Name of the Excel sheet that holds the range.</param>
+        /// <param name="range">Excel range.</param>
+        /// <exception cref="ArgumentException">The name is null or empty, or the range is null.</exception>
+        public void SelectRange(string sheet, RVExcelRange range) {
+            CheckName(sheet, nameof(sheet));
+            if (range == null) {
+                throw new ArgumentNullException(nameof(range));
+            }
+            this.SetSelection(sheet, range, null, null);
+        }
+
+        /// <summary>
+        /// Switches the item to a named range, clearing any sheet, range or pivot table.
+        /// </summary>
+        /// <param name="namedRange">Named range for loading data.</param>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public void SelectNamedRange(string namedRange) {
+            CheckName(namedRange, nameof(namedRange));
+            this.SetSelection(null, null, namedRange, null);
+        }
+
+        /// <summary>
+        /// Switches the item to a pivot table, clearing any sheet, range or named range.
+        /// </summary>
+        /// <param name="pivotTable">Pivot table name for loading data.</param>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public void SelectPivotTable(string pivotTable) {
+            CheckName(pivotTable, nameof(pivotTable));
+            this.SetSelection(null, null, null, pivotTable);
+        }
+
+        // Assigns all four choices together, so no earlier one is left behind.
+        private void SetSelection(string sheet, RVExcelRange range, string namedRange, string pivotTable) {
+            this.Sheet = sheet;
+            this.Range = range;
+            this.NamedRange = namedRange;
+            this.PivotTable = pivotTable;
+        }
+
+        private static void CheckName(string name, string parameterName) {
+            if (string.IsNullOrEmpty(name)) {
+                throw new ArgumentException("A name is required.", parameterName);
+            }
+        }
 
         /// <inheritdoc/>
         public override BaseDataSourceItem CreateModelDataSourceItem() {
@@ -107,6 +174,8 @@
                 range.LengthY = this.Range.LengthY;
                 result.Properties.SetObjectValue("Range", range);
             }
+            // Every choice is written as it stands, even when several are set; only the Select
+            // methods reduce an item to one.
             result.Properties.SetObjectValue("NamedRange", this.NamedRange);
             result.Properties.SetObjectValue("PivotTable", this.PivotTable);
             // Always written, so a saved item never falls back to the reading default.
